The small text-entry dialog accepts OK even when a box has been left blank, so a caller that needs a value gets an empty string, the same as after a cancel, and has to reopen the dialog. Callers should be able to say, per row, that a value is needed. OK should then keep the dialog open, signal the refusal, move to the first blank box and, if the caller supplies wording, show it in place of the note. Spaces alone count as blank, and hidden rows are never demanded. Dialogs that ask for nothing must behave as they do today.

The dialog's contract is short: the caller may prefill InfoText1 to InfoText3, OK copies the boxes back into them, and any close without OK clears them. Nothing in the OK handler looks at what it copies. An OK on empty boxes therefore hands back empty strings, and those are exactly what a cancel hands back. Only IsOkPressed separates the two cases, and it says nothing about whether the values are usable.

A caller that needs a value can test it only after the dialog has closed. If the first row was filled and the second forgotten, the caller has to show the dialog again. The dialog is the better place for this check, because the boxes are still there with everything the user has typed so far.

I want this to be opt-in for each row. The file already works with numbered public fields that the caller sets before showing the form, so three booleans, InfoRequired1 to InfoRequired3, fit beside the three texts. Adding constructor parameters would disturb the present signature, and demanding a value in every row would break callers for whom a blank is a fair answer. All three default to false, so a dialog that sets none of them takes the same path through OK as now.

The refusal has to be explained to the user, and the form contains no message wording of its own: the caption, labels and note all come in through the constructor. I would rather not hard-code an English sentence here. Instead a RequiredNote string, empty by default, replaces the note when OK is refused. If it is empty the note stays, and the beep and the move of focus are the only signals. The beep matters most when focus is already in the blank box, because otherwise pressing OK would seem to do nothing.

Take a dialog with InfoRequired2 set, "north" typed in the first box and nothing in the second. With the present handler, OK goes straight to copying, so InfoText1 becomes "north" and InfoText2 becomes "". With the check in front, FindBlankRequiredBox returns txtInfo2, the form beeps, focus goes there and the handler returns before any copying. "north" is still in its box, and once the second box holds, say, "7", OK copies "north" and "7".

A second input is three spaces in a required box. Today those spaces are copied back as they are. Under the new check, Trim reduces them to "" and OK is refused. That holds for the third box too, where masked input makes stray spaces hard to notice. Trim serves the test only: " abc " passes and is copied with its spaces, because altering what the user typed is not part of this need. The same three spaces in a row that is not required are still accepted.

Hidden rows need care. A row whose label is empty is hidden together with its box, so a caller that marks such a row by mistake would leave the user in a dialog that OK can never close. The search therefore considers a box only when it is Visible. Reading that property is safe at this point because the check runs from a click on a form that is on screen, so a box can only be invisible because its row was hidden.

The refusal must also keep the state of IsOkPressed honest. The comment in the OK handler says that FormClosing keeps the fields only when that flag is already true. If the same form object is shown twice, the flag may still be true from the first time. A refused OK followed by the window's close button would then look like an accepted one, so I set the flag to false on refusal. The summary on the flag should say that it means an accepted OK.

Returning early may not be enough to keep the window open. If the OK button carries a DialogResult of its own, which would be set in the designer part and still has to be checked, Windows Forms assigns that result to the form before the click handler runs and ends the modal loop afterwards. Setting the form's DialogResult to None in the refusal branch cancels that, and it is harmless if the button has no such setting.

Replacing the note raises one more reuse question. A modal form raises Load again each time it is shown, and without further care the second showing would open with the refusal wording left over from the first. I keep the constructor's Note in a private field and put it back in Load. On a first showing this assigns the text the label was just given, so nothing differs. RequiredNote is assigned to the label at the moment of refusal, so the caller should supply it already in the user's language.

The search goes through the rows in order from one to three and returns the first blank one. It returns the box itself, so the handler can focus it without a second decision. It reads each box's own Text and needs only a common Control type for the result. The header comment should describe the new behaviour too, since it is where a caller learns how the fields work.

Tests should pin down that a form with no required rows still accepts blanks and reports IsOkPressed as true. With the first and second rows required and both blank, OK should leave the form open, put focus in the first box and leave InfoText1 to InfoText3 as they were. A required row with an empty label must not block OK. A refused OK followed by closing the window should give three empty strings, also on a second showing after an accepted first one, and that second showing should begin with the original note.

@@ -3,6 +3,8 @@
  * Before showing it, the caller may set InfoText1–3 to prefill the boxes. OK copies the boxes back
  * into those fields. Any close without OK clears all three fields, so the caller reads empty
  * strings. A row whose label text is empty is hidden, and the third box masks its input.
+ * The caller may also set InfoRequired1 to InfoRequired3. OK is then refused, and the dialog stays
+ * open, while a required box that is shown is blank. RequiredNote can tell the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
         #region Initialization
 
         /// <summary>
-        /// Set true only by OK. Cancel or closing by any other route leaves it false.
+        /// Set true only by an accepted OK. Cancel, closing by any other route, or an OK refused for
+        /// a blank required box leaves it false.
         /// </summary>
         public bool IsOkPressed;
 
@@ -28,6 +31,7 @@
             lblInfo2.Text = InfoLabel2;
             lblInfo3.Text = InfoLabel3;
             lblNote.Text = Note;
+            NoteText = Note;
         }
 
         #region Properties
@@ -35,6 +39,23 @@
         public string InfoText1 = "";
         public string InfoText2 = "";
         public string InfoText3 = "";
+
+        /// <summary>
+        /// Set true before showing the dialog to make OK insist on a value in that row. Spaces alone
+        /// do not count as a value. Ignored for a row that is hidden by an empty label.
+        /// </summary>
+        public bool InfoRequired1 = false;
+        public bool InfoRequired2 = false;
+        public bool InfoRequired3 = false;
+
+        /// <summary>
+        /// Replaces the note when OK is refused because a required box is blank. With "" the note
+        /// stays as it is.
+        /// </summary>
+        public string RequiredNote = "";
+
+        // The note given to the constructor, kept so that every showing starts with it.
+        private string NoteText;
 
         #endregion Properties
 
@@ -49,6 +70,9 @@
             txtInfo1.Text = InfoText1;
             txtInfo2.Text = InfoText2;
             txtInfo3.Text = InfoText3;
+
+            // A refused OK in an earlier showing may have replaced the note.
+            lblNote.Text = NoteText;
 
             // An empty label hides its text box as well, so a caller can ask for just one or two
             // values by passing "".
@@ -76,6 +100,24 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            Control BlankBox = FindBlankRequiredBox();
+            if (BlankBox != null)
+            {
+                // IsOkPressed may still be true from an earlier showing, and a DialogResult set by
+                // the button would close the dialog after this handler.
+                IsOkPressed = false;
+                this.DialogResult = DialogResult.None;
+
+                if (RequiredNote != "")
+                {
+                    lblNote.Text = RequiredNote;
+                }
+
+                System.Media.SystemSounds.Beep.Play();
+                BlankBox.Focus();
+                return;
+            }
+
             // The values are copied before Close because FormClosing keeps the fields only when
             // IsOkPressed is already true.
             InfoText1 = txtInfo1.Text;
@@ -104,6 +146,33 @@
         }
 
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first required box that is blank, or null if there is none. Hidden boxes are
+        /// skipped because the user could never fill them in.
+        /// </summary>
+        private Control FindBlankRequiredBox()
+        {
+            if (InfoRequired1 && txtInfo1.Visible && IsBlank(txtInfo1.Text))
+                return txtInfo1;
+
+            if (InfoRequired2 && txtInfo2.Visible && IsBlank(txtInfo2.Text))
+                return txtInfo2;
+
+            if (InfoRequired3 && txtInfo3.Visible && IsBlank(txtInfo3.Text))
+                return txtInfo3;
+
+            return null;
+        }
+
+        private static bool IsBlank(string Value)
+        {
+            return Value.Trim() == "";
+        }
+
+        #endregion Helpers
         #endregion Methods
     }
 }
